When several components are selected, the shift-mode editor opens with every box clear, whatever the components hold. Ticking one box then overwrites the whole shift mode of all of them, so settings the user never touched are silently lost.

With a multiple selection, the editor should show what the components have in common, and a flag that only some of them carry should look different from one that none carries. Changing a box should affect only that flag on each selected component and leave its other flags as they were. Editing a single component should keep working as it does now.

The editor's three check boxes stand for three flags of one StiShiftMode value. When any box changes, all_CheckedUnchecked starts from StiShiftMode.None, adds a flag for each ticked box and hands the result to SetNewValue, whose comment says it sets the property on each selected object. So a click on one box is treated as a statement about all three.

That is harmless only if the boxes match the objects to begin with. SetDefaultValue guarantees this for a single object, since its whole body sits under objs.Length == 1. For any other count it does nothing and the boxes stay clear. The editor then presents clear boxes as if they were the truth, and the first click writes that false picture to every object.

Take two selected components, the first holding IncreasingSize and the second DecreasingSize. Under the present lines the expander opens with three clear boxes. The user ticks the third one, the handler computes OnlyInWidthOfComponent alone, and both components receive exactly that. The first has lost IncreasingSize and the second DecreasingSize, though the user touched neither box.

It also goes wrong when the components agree. If both hold IncreasingSize, the first box is still clear, and ticking the second writes DecreasingSize to both instead of adding it. Nothing on screen hints that a flag has just been dropped.

There are two halves to mend: what the boxes show and what a click writes. Fixing only the display is not enough. If I ticked the shared flags but still rebuilt the whole value from the boxes, the pair with IncreasingSize and DecreasingSize would still be flattened, because neither flag is shared and no set of three boxes can describe two different values at once. The write has to start from each object's own value.

So the unit of writing becomes one flag. ApplyFlag takes the box that changed and the flag it stands for, reads each object's present value, then sets or clears just that bit with value | flag or value & ~flag. In the first example, ticking the third box now gives the first component IncreasingSize | OnlyInWidthOfComponent and the second DecreasingSize | OnlyInWidthOfComponent. Unticking it again returns both to where they were.

I need to know which box fired. The old handler receives a sender typed as StiToggleButtonBase, and I could compare it with the three fields. I prefer to bind the box and its flag where the event is attached, with a small lambda for each. The pairing is then stated once in plain sight, and nothing depends on what the control passes as sender. The attachment still comes after SetDefaultValue, so preparing the boxes writes nothing back.

For the display, ShowFlag counts how many selected objects carry a flag. If none do, the box stays clear; if all do, it is ticked. In between there is a third case. IsChecked is used directly as a bool here, so the box offers no indeterminate value I can rely on. Leaving a mixed flag looking the same as an absent one would hide what the user most needs to know before clicking.

I therefore show a mixed flag as an unticked box at half opacity. Opacity belongs to every UI element, so this needs nothing new from the control. It is a modest signal, but a distinct one. With the first example the first two boxes open dimmed and the third looks normal. As soon as a box is changed, all objects agree on its flag, so ApplyFlag puts the opacity back to 1 once the writes are through.

One consequence is that a mixed box is unticked, so the first click on it sets the flag everywhere. Clearing it everywhere takes a second click. I accept that: each click has one clear meaning, and the box always shows the state it has just written. Cycling through three states would need support from the control, and I don't want to fake that here.

For a single object the count is either 0 or 1, so the middle case cannot arise and the box is ticked exactly when the flag is present, as it is today. The written value is the same too, as long as the object holds only these three flags. Should a value ever carry some further bit, today's rebuild from None drops it, while the new write keeps it. I consider that an improvement, in keeping with changing only what was clicked. An empty selection yields a count of 0 for every flag, so all boxes stay clear.

Opening the expander on several objects now reads the property from each of them, which did not happen before. An object lacking the property would fail at that point rather than at the first click. The grid probably offers this editor only for objects that all have it, and the old write looked it up on each one anyway, so I add no special handling. The lookup stays on each object's own runtime type, because a mixed selection can contain different classes.

SetNewValue overrides a base member, so it has to stay, and other code may call it to assign a complete value. I leave its behaviour alone and only note in its comment that it replaces the whole set while the boxes go through ApplyFlag. The constructor is not involved either; the editor is created elsewhere with the grid and an array of objects, and that call is unaffected. Several comments describe the shared handler and the clear boxes for multiple selections, so they must be brought into line.

A test should pin the pair with IncreasingSize and DecreasingSize: first two boxes unticked and dimmed, third at normal opacity, and after ticking the third both components keep their original flag. A second case should give both components IncreasingSize, expect the first box ticked, then untick it and expect None on both. A third should tick a dimmed box and check that the flag reaches both objects and the opacity returns to 1. Finally, a single object with two flags should open with two ticks, and merely opening the editor should write nothing.

@@ -1,9 +1,9 @@
 /*
  * Edits a component's shift-mode flags as three check boxes inside an expander. Initialize only
  * creates the expander. The check boxes are built the first time it is expanded, ticked from the
- * single selected object's current value, and only then wired to a shared handler. Each tick
- * change rebuilds the whole flag set from the three boxes and writes it to every selected object
- * by reflection.
+ * flags that all selected objects share, and only then wired to ApplyFlag. A flag that only some
+ * of the objects have is shown as a dimmed, unticked box. Each tick change sets or clears that
+ * box's own flag on every selected object by reflection and leaves their other flags alone.
  */
 using System;
 using System.Windows;
@@ -20,11 +20,16 @@
         
         /// <summary>
         /// Created lazily in expander_ExpandedChanged and null until the expander has been opened,
-        /// so all_CheckedUnchecked and SetDefaultValue can only run after that.
+        /// so ApplyFlag and SetDefaultValue can only run after that.
         /// </summary>
         private PropertyGridCheckBox cbIncreasingSize;
         private PropertyGridCheckBox cbDeceasingSize;
         private PropertyGridCheckBox cbOnlyinWidthofComponent;
+
+        /// <summary>
+        /// Opacity of a box whose flag is set on some of the selected objects but not on all.
+        /// </summary>
+        private const double mixedOpacity = 0.5;
         #endregion
 
         #region Event Process
@@ -58,11 +63,14 @@
             stackPanel.Children.Add(cbOnlyinWidthofComponent);
 
             // Runs before the CheckedChanged handlers are attached, so ticking boxes to match the
-            // current value does not write it back.
+            // selected objects does not write anything back.
             SetDefaultValue();
-            cbIncreasingSize.CheckedChanged += this.all_CheckedUnchecked;
-            cbDeceasingSize.CheckedChanged += this.all_CheckedUnchecked;
-            cbOnlyinWidthofComponent.CheckedChanged += this.all_CheckedUnchecked;
+            cbIncreasingSize.CheckedChanged += (s, args) =>
+                ApplyFlag(cbIncreasingSize, StiShiftMode.IncreasingSize);
+            cbDeceasingSize.CheckedChanged += (s, args) =>
+                ApplyFlag(cbDeceasingSize, StiShiftMode.DecreasingSize);
+            cbOnlyinWidthofComponent.CheckedChanged += (s, args) =>
+                ApplyFlag(cbOnlyinWidthofComponent, StiShiftMode.OnlyInWidthOfComponent);
 
             #endregion
 
@@ -70,30 +78,36 @@
         }
 
         /// <summary>
-        /// Starts from None and adds one flag per ticked box. Each flag is applied at most once, so
-        /// the XOR acts like OR for distinct bit flags. Example: IncreasingSize and
-        /// OnlyInWidthOfComponent ticked give IncreasingSize | OnlyInWidthOfComponent, with
-        /// DecreasingSize clear. No box ticked writes None.
+        /// Sets or clears the flag of one box on each selected object, starting from that object's
+        /// own value, so its other flags keep their state. Example: ticking OnlyInWidthOfComponent
+        /// for objects with IncreasingSize and DecreasingSize gives
+        /// IncreasingSize | OnlyInWidthOfComponent and DecreasingSize | OnlyInWidthOfComponent.
         /// </summary>
-        private void all_CheckedUnchecked(Stimulsoft.Controls.SL.StiToggleButtonBase sender, System.EventArgs e)
+        private void ApplyFlag(PropertyGridCheckBox checkBox, StiShiftMode flag)
         {
-            StiShiftMode value = StiShiftMode.None;
+            bool isSet = checkBox.IsChecked;
 
-            if (cbIncreasingSize.IsChecked)
-                value = value ^ StiShiftMode.IncreasingSize;
+            for (int index = 0; index < objs.Length; index++)
+            {
+                PropertyInfo property = objs[index].GetType().GetProperty(propertyName);
+                StiShiftMode value = (StiShiftMode)property.GetValue(objs[index], null);
 
-            if (cbDeceasingSize.IsChecked)
-                value = value ^ StiShiftMode.DecreasingSize;
+                if (isSet)
+                    value = value | flag;
+                else
+                    value = value & ~flag;
 
-            if (cbOnlyinWidthofComponent.IsChecked)
-                value = value ^ StiShiftMode.OnlyInWidthOfComponent;
+                property.SetValue(objs[index], value, null);
+            }
 
-            SetNewValue(value);
+            // All objects agree on this flag now, so the box is no longer mixed.
+            checkBox.Opacity = 1;
         }
 
         /// <summary>
         /// Casts to StiShiftMode and sets the property named propertyName on each selected object,
-        /// looked up on that object's own runtime type.
+        /// looked up on that object's own runtime type. This replaces the whole flag set; the check
+        /// boxes change single flags through ApplyFlag instead.
         /// </summary>
         protected override void SetNewValue(object value)
         {
@@ -109,36 +123,44 @@
         }
 
         /// <summary>
-        /// Only a single selection is reflected; with several objects all boxes start unchecked.
-        /// Example: a value of IncreasingSize | DecreasingSize ticks the first two boxes and leaves
-        /// the third clear.
+        /// Brings the three boxes in line with the selected objects. Example: a single object with
+        /// IncreasingSize | DecreasingSize ticks the first two boxes and leaves the third clear.
         /// </summary>
         private void SetDefaultValue()
         {
-            if (objs.Length == 1)
-            {
-                Type type = objs[0].GetType();
-                PropertyInfo property = type.GetProperty(propertyName);
-
-                StiShiftMode defaultValue = (StiShiftMode)property.GetValue(objs[0], null);
-
-                if (defaultValue != StiShiftMode.None)
-                {
-                    if ((defaultValue & StiShiftMode.IncreasingSize) > 0)
-                        cbIncreasingSize.IsChecked = true;
-
-                    if ((defaultValue & StiShiftMode.DecreasingSize) > 0)
-                        cbDeceasingSize.IsChecked = true;
-
-                    if ((defaultValue & StiShiftMode.OnlyInWidthOfComponent) > 0)
-                        cbOnlyinWidthofComponent.IsChecked = true;
-                }
-            }
+            ShowFlag(cbIncreasingSize, StiShiftMode.IncreasingSize);
+            ShowFlag(cbDeceasingSize, StiShiftMode.DecreasingSize);
+            ShowFlag(cbOnlyinWidthofComponent, StiShiftMode.OnlyInWidthOfComponent);
         }
 
         #endregion
 
         #region Method
+        /// <summary>
+        /// Ticks the box if every selected object has the flag and dims it if only some have it.
+        /// If none has it, the box stays as created: unticked and not dimmed.
+        /// </summary>
+        private void ShowFlag(PropertyGridCheckBox checkBox, StiShiftMode flag)
+        {
+            int count = 0;
+
+            for (int index = 0; index < objs.Length; index++)
+            {
+                PropertyInfo property = objs[index].GetType().GetProperty(propertyName);
+                StiShiftMode value = (StiShiftMode)property.GetValue(objs[index], null);
+
+                if ((value & flag) > 0)
+                    count++;
+            }
+
+            if (count == 0) return;
+
+            if (count == objs.Length)
+                checkBox.IsChecked = true;
+            else
+                checkBox.Opacity = mixedOpacity;
+        }
+
         /// <summary>
         /// The expander's header is the localized property name, and its content stays empty until
         /// it is first expanded.
